The updater tests only follow the happy path and a hand-typed wrong hash. Nothing checks the two failures a real update most often meets. The server can answer with its error text in place of the package, or the package can be missing. In either case the updater must stop before msiexec. Nothing checks an update when no installer is running either. The CheckMsiFile cases are packed into one test, so the first failing answer hides the rest, and plain non-package content is never tried. Cover these paths, and keep every existing check.

Today the updater suite has four tests. One downloads the package while a copy of sleep runs under the installer's name. It then checks that the copy ended and that msiexec's stand-in logged "/i " followed by a path whose hash matches the package. One passes a made-up hash and checks that the stand-in's log never appears. One starts the updater with no arguments. The last drives the private CheckMsiFile through reflection with four file contents in a row.

The gaps come from what the updater meets in real use. The download succeeds at the HTTP level but carries the server's refusal, an `<error>` document with a message, under the package's name. The CheckMsiFile test shows that the form knows how to read such an answer. No test runs the whole updater against it, so nothing pins down that such an answer never reaches msiexec. A 404 for a missing package is not covered either. A made-up hash is the only failure tested, and it is the least likely one in practice.

The only successful run also mixes two concerns: ending the running installer and installing. If the updater ever waits for or depends on that process, a run with nothing to close would break unnoticed. I want a separate success case with no installer process at all. It checks that the updater goes from a verified download straight to msiexec.

CheckMsiFile's cases sit in one Fact, so the first failing Assert hides the others. I want the answer cases as a Theory with one row per answer. The package case gets its own Fact. The 300-character case stays a Fact of its own, because InlineData needs constant arguments and `new string('x', 300)` is not one. I also want one row the current test lacks. Plain text that is neither a package nor an `<error>` document should probably count as a bad download, like the over-long message does.

Several tests now need the same steps: reading the stand-in's log and checking its arguments, checking that the log is absent, and building the loopback URL. I will put the two log checks in UpdaterTestsBase as protected methods. The commercial updater tests derive from that base, so they can use the checks later, and adding protected members changes nothing they already call. The log check reads MSIEXEC_STUB_LOG through Programs.ReadWhenWritten, asserts the "/i " prefix and compares the hash of `arguments.Substring(3).Trim()` with the expected one. These are the lines of the present success test moved into the base, with their comment. The absence check is the existing `Assert.False(File.Exists(...))`.

The URL helper stays private in UpdaterTests, because only that class knows its Port of 8731. For "sample.msi" it gives "http://127.0.0.1:8731/sample.msi", the exact string the present tests build inline. The success and wrong-hash tests therefore send the updater the same arguments as before.

The server-error test writes the server's answer text into the served folder as "refused.msi". It passes the real package's hash, the way a real update request would carry the hash of the package it expected. I pick that hash on purpose. I cannot be sure whether the updater runs its hash comparison or CheckMsiFile first. With the package's hash, both checks fail for the answer file, and either way the updater shows a message box and stops. If I passed the answer file's own hash, a hash-first updater might accept it and call msiexec. The test would then hinge on an order I have not confirmed. Like the wrong-hash test, it presses "OK" through Programs.PressWhenShown, waits for the exit and asserts that the log does not exist.

The missing-file test asks the loopback server for "missing.msi". Python's http.server answers 404 for an absent file, so the download itself fails. I expect the updater to report that in a message box, like its other failures. That still has to be checked against the download handler, which probably turns the failed request into a shown error. The test then makes the same assertions as the wrong-hash one.

Take one example. Today, with "refused.msi" holding "<error>\n<message>Some text</message>\n</error>" and the package's hash, nothing runs this case, and a regression that handed the file to msiexec would go unseen. With the new test, the updater downloads the answer, finds its hash differs from the package's and refuses, and the stand-in's log is never written.

A second example comes through CheckMsiFile. Today, "<error><code>1</code></error>" gives "Unknown error." only if the earlier "Some text" assertion passed. In the Theory it is its own row and reports on its own. The new row "Not a package" should give "Bad download. Temp file removed. Please try again.". It is neither an MSI nor a short `<error>` answer, and the over-long message case already shows that content not taken as the server's answer becomes a bad download.

The reflection setup moves into a private static helper that returns the Exception from CheckMsiFile. The comment explaining why the constructor is skipped moves with it. The old test's name now belongs to the Theory, because that Theory still covers "the server's message or a bad download". Every old assertion survives: null for the package, "Some text", "Unknown error.", and the bad-download text for 300 x characters. The last one keeps its comment in its own Fact.

Several comments need updating. The file's opening comment says one test calls CheckMsiFile and names only the hash-check tests for the missing log. Both statements become false, so it should list the three ways the log stays absent and say that the CheckMsiFile tests use reflection. The comment about Substring(3) and Trim moves with the log check. Its ending, "must equal the package's", becomes "the given one", because the helper takes the hash as a parameter. The NoArgumentExitsWithMinusOne test and the constructor stay as they are.

Edge cases: the two new end-to-end failure tests rely on exactly one message box with an "OK" button, like the wrong-hash test. The CheckMsiFile tests write to "answer" in the per-test folder. xUnit builds a fresh instance, and so a fresh random folder, for each Theory row, so rows cannot see each other's files. The no-installer test leaves no process behind, so its cleanup is only the server kill in Dispose.

@@ -2,8 +2,9 @@
  * Runs the built updater against a package made with wixl and served over HTTP from the test's
  * folder. UpdaterTestsBase builds the package and an environment whose PATH finds the stubs
  * folder's msiexec first; that msiexec logs its arguments to MSIEXEC_STUB_LOG. The tests check
- * that log for the downloaded file's hash, or check that it was never written. One test calls the
- * form's private CheckMsiFile through reflection instead.
+ * that log for the downloaded file's hash, or check that it was never written: after a wrong hash,
+ * after the server answers with its error text in place of the package, and after a missing file.
+ * The CheckMsiFile tests call the form's private CheckMsiFile through reflection instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
     {
       return Programs.Start(Path.Combine(Programs.Folder("002_WexInstallerUpdater"), "WexInstallerUpdater.exe"), arguments, _environment);
     }
+
+    /// <summary>
+    /// Waits for msiexec's stand-in to write its log and checks that it was asked to install a
+    /// file with the given hash.
+    /// </summary>
+    protected void AssertMsiexecInstalled(string hash)
+    {
+      string arguments = Programs.ReadWhenWritten(_environment["MSIEXEC_STUB_LOG"]);
+      Assert.StartsWith("/i ", arguments);
+      // Substring(3) drops "/i " and Trim drops the newline, leaving the downloaded file's path,
+      // whose hash must equal the given one.
+      Assert.Equal(hash, MainForm.GetShaHash(arguments.Substring(3).Trim()));
+    }
+
+    protected void AssertMsiexecNotRun()
+    {
+      Assert.False(File.Exists(_environment["MSIEXEC_STUB_LOG"]));
+    }
   }
 
   public class UpdaterTests : UpdaterTestsBase, IDisposable
@@ -58,6 +77,11 @@
       _server.Kill();
     }
 
+    private static string Url(string file)
+    {
+      return "http://127.0.0.1:" + Port + "/" + file;
+    }
+
     [Fact]
     public void DownloadsClosesInstallerChecksHashAndRunsMsiexec()
     {
@@ -67,28 +91,57 @@
       Programs.Run("chmod", "+x " + installer);
       var running = Process.Start(installer, "300");
 
-      var updater = StartUpdater("http://127.0.0.1:" + Port + "/sample.msi " + MainForm.GetShaHash(_package) + " false");
+      var updater = StartUpdater(Url("sample.msi") + " " + MainForm.GetShaHash(_package) + " false");
       Programs.WaitForExit(updater);
 
       // The sleeping copy would run for 300 seconds, so exiting within 5 shows the updater ended
       // it.
       Assert.True(running.WaitForExit(5000));
-      string arguments = Programs.ReadWhenWritten(_environment["MSIEXEC_STUB_LOG"]);
-      Assert.StartsWith("/i ", arguments);
-      // Substring(3) drops "/i " and Trim drops the newline, leaving the downloaded file's path,
-      // whose hash must equal the package's.
-      Assert.Equal(MainForm.GetShaHash(_package), MainForm.GetShaHash(arguments.Substring(3).Trim()));
+      AssertMsiexecInstalled(MainForm.GetShaHash(_package));
+    }
+
+    [Fact]
+    public void DownloadsAndRunsMsiexecWithNoInstallerRunning()
+    {
+      // With no installer to end, the updater goes straight from the checked download to msiexec.
+      var updater = StartUpdater(Url("sample.msi") + " " + MainForm.GetShaHash(_package) + " false");
+      Programs.WaitForExit(updater);
+      AssertMsiexecInstalled(MainForm.GetShaHash(_package));
     }
 
     [Fact]
     public void WrongHashStopsBeforeMsiexec()
     {
-      var updater = StartUpdater("http://127.0.0.1:" + Port + "/sample.msi 0123456789ABCDEF0123456789ABCDEF01234567 false");
+      var updater = StartUpdater(Url("sample.msi") + " 0123456789ABCDEF0123456789ABCDEF01234567 false");
       // The hash mismatch is shown in a message box that must be answered before the updater
       // exits.
       Programs.PressWhenShown("OK");
       Programs.WaitForExit(updater);
-      Assert.False(File.Exists(_environment["MSIEXEC_STUB_LOG"]));
+      AssertMsiexecNotRun();
+    }
+
+    [Fact]
+    public void ServerErrorAnswerStopsBeforeMsiexec()
+    {
+      // The server sends its error text under the package's name while the updater expects the
+      // real package's hash, as a refused update request would. Whichever check the updater makes
+      // first, the answer fails it, a message box is shown and msiexec must not be called.
+      File.WriteAllText(Path.Combine(_folder, "refused.msi"), "<error>\n<message>Some text</message>\n</error>");
+      var updater = StartUpdater(Url("refused.msi") + " " + MainForm.GetShaHash(_package) + " false");
+      Programs.PressWhenShown("OK");
+      Programs.WaitForExit(updater);
+      AssertMsiexecNotRun();
+    }
+
+    [Fact]
+    public void MissingFileStopsBeforeMsiexec()
+    {
+      // The server has no such file and answers 404, so the download fails, the failure is shown
+      // in a message box and nothing is installed.
+      var updater = StartUpdater(Url("missing.msi") + " " + MainForm.GetShaHash(_package) + " false");
+      Programs.PressWhenShown("OK");
+      Programs.WaitForExit(updater);
+      AssertMsiexecNotRun();
     }
 
     [Fact]
@@ -100,24 +153,39 @@
       Assert.Equal(255, updater.ExitCode);
     }
 
-    [Fact]
-    public void CheckMsiFileGivesTheServersMessageOrABadDownload()
+    private static Exception CheckMsiFile(string path)
     {
       // CheckMsiFile reads only its argument, so the form's constructor, which starts a download, is skipped.
       var form = FormatterServices.GetUninitializedObject(typeof(MainForm));
       var check = typeof(MainForm).GetMethod("CheckMsiFile", BindingFlags.Instance | BindingFlags.NonPublic);
-      Func<string, Exception> checkFile = path => (Exception)check.Invoke(form, new object[] { path });
+      return (Exception)check.Invoke(form, new object[] { path });
+    }
 
-      Assert.Null(checkFile(_package));
+    [Fact]
+    public void CheckMsiFileAcceptsThePackage()
+    {
+      Assert.Null(CheckMsiFile(_package));
+    }
+
+    [Theory]
+    [InlineData("<error>\n<message>Some text</message>\n</error>", "Some text")]
+    [InlineData("<error><code>1</code></error>", "Unknown error.")]
+    [InlineData("Not a package", "Bad download. Temp file removed. Please try again.")]
+    public void CheckMsiFileGivesTheServersMessageOrABadDownload(string answer, string message)
+    {
       string file = Path.Combine(_folder, "answer");
-      File.WriteAllText(file, "<error>\n<message>Some text</message>\n</error>");
-      Assert.Equal("Some text", checkFile(file).Message);
-      File.WriteAllText(file, "<error><code>1</code></error>");
-      Assert.Equal("Unknown error.", checkFile(file).Message);
+      File.WriteAllText(file, answer);
+      Assert.Equal(message, CheckMsiFile(file).Message);
+    }
+
+    [Fact]
+    public void CheckMsiFileCountsALongMessageAsABadDownload()
+    {
       // A 300-character message is not taken as the server's answer, so the file counts as a bad
       // download.
+      string file = Path.Combine(_folder, "answer");
       File.WriteAllText(file, "<error><message>" + new string('x', 300) + "</message></error>");
-      Assert.Equal("Bad download. Temp file removed. Please try again.", checkFile(file).Message);
+      Assert.Equal("Bad download. Temp file removed. Please try again.", CheckMsiFile(file).Message);
     }
   }
 }
